Ten print handlers on the standard output form each spell out the same sequence: copy the loaded students, filter the copy, turn the filtered view into a table, then open a report template on it. Only the filter, the template and, in one case, the table being copied differ, so any change to how a filtered report is opened has to be repeated ten times and is easy to miss somewhere. That sequence should exist in one place. Every print item must keep opening the same template with the same rows, and still do nothing before a search has returned data.

The print handlers on this form are near copies of each other. Each one returns when dtbData is null, takes a copy of a table, puts a RowFilter on the copy's DefaultView, calls ToTable to get a table of only the matching rows, builds a frmReportView with that table, a template path and false, and shows it. Nine of them copy dtbData. The tenth, mnuPrint_DSTrungTuyen_Click, copies the table behind the grid's view instead.

What actually distinguishes the handlers is small. The filter is one of three strings: selected rows with Result equal to 0, selected rows with Result above 0, or simply selected rows. The template path is different in each handler, and five of them build it from a local strCourseName. The other five lines are mechanics, and they bury those two facts. To see that mnuItemPrintNote1_Click and mnuItemPrintNote2_Click differ only in the template name, I have to compare two blocks line by line.

The repetition also carries a risk, because the order of the mechanics matters. The copy has to happen before the filter is set, since setting RowFilter on the DefaultView of dtbData itself would probably narrow what the grid displays. That rule is explained in the summary of btnPrint0_Click and in a comment in mnuPrint_DSTrungTuyen_Click, while most of the others follow it silently. One method that owns the sequence gives the rule a single home, and a new print item cannot get it wrong by dropping a line.

So I add a private method, ShowFilteredReport, next to LoadData. It takes the source table, the filter expression and the template path, and its body is the five lines the handlers share today, in the same order and with the same false as the last constructor argument. Each handler then shrinks to its guard, its course name where it has one, and a single call that states which rows go to which template.

I pass the source table as a parameter instead of having the method read dtbData directly. The reason is mnuPrint_DSTrungTuyen_Click, which reads the table from gvData.DataSource. That table is very likely the same object as dtbData once a search has bound it to the grid, but these lines do not prove it, and a tidy-up is the wrong moment to swap one source for another. With the parameter, that handler keeps its own source and still shares everything else.

I leave the null check on dtbData in the handlers and do not move it into the shared method. Moving it would save a line per handler, but it would not work for the handler that reads from the grid: its argument, the Table property of the cast view, is evaluated before the method is entered, so before the first search it could fail on a null view where it quietly returns now. Keeping the same guard in all ten handlers is uniform, and it keeps the rule about doing nothing without data in plain sight at each entry point.

I also considered passing less than the full strings. Every filter contains the IsSelected condition, and every path starts with the same folder and ends in the same extension, so the method could add those parts itself. I prefer complete strings at the call site. Someone who wants to know which menu item uses a given report file can search for its path, and the filter reads as one expression without being assembled from pieces. A fixed set of named filters would be another layer for three short strings, which seems more than the problem deserves.

Two inputs show that the results hold. Suppose dtbData has three rows: A with Result 0 and IsSelected 1, B with Result 2 and IsSelected 1, and C with Result 1 and IsSelected 0. Today btnPrint0_Click filters its copy with "Result = 0 and IsSelected = 1" and hands the report a table containing only A, under the path ending in TS_DSKhongTrungTuyen_CaoDang.repx. Afterwards the same filter string and the same path reach ShowFilteredReport, which copies, filters and calls ToTable in the same order, so the report again receives only A.

With the same rows, btnPrint1_Click gives a table with only B both before and after, because C is not selected. mnuItemPrint_BiaThu_Click, whose filter is just "IsSelected = 1", gives A and B either way. When nothing matches, ToTable yields an empty table and the report still opens on it, as now; I am not adding a check for that, since it would change what the user sees. When dtbData is null, all ten handlers return at the guard and the shared method is never reached.

Two comments need attention. The summary on btnPrint0_Click explains the copying and the ToTable call, which no longer sit in that handler, so the explanation moves to the summary of the shared method and the handler's summary keeps only what is specific to it. The comment in mnuPrint_DSTrungTuyen_Click says that the handler copies the table, which it no longer does itself; it now just notes that the source is the table behind the grid's view.

Nothing outside the form should notice. The handler names and signatures stay as they are, which matters because the designer file most likely wires the events to them by name. The new method is private and uses only types these handlers already use, so no using directive is needed.

A test would be most useful on the row selection: given rows like A, B and C, each of the three filters should produce the table described above, and the source table should keep all its rows and an empty RowFilter afterwards. Since the method opens a window, that is awkward to automate, so the practical check is by hand: open each of the ten print items once and compare template and rows with what they give today, then press one before any search and confirm that nothing happens.

@@ -154,6 +154,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens a report template on the rows of dtbSource that match strFilter. Filtering a copy
+        /// keeps the RowFilter off the grid's data, and ToTable builds a table of only those rows.
+        /// </summary>
+        private void ShowFilteredReport(DataTable dtbSource, string strFilter, string strTemplate)
+        {
+            DataTable dtb = dtbSource.Copy();
+            dtb.DefaultView.RowFilter = strFilter;
+            dtb = dtb.DefaultView.ToTable();
+            frmReportView frmReportView1 = new frmReportView(dtb, strTemplate, false);
+            frmReportView1.Show();
+        }
+
         #endregion
 
         #region Events
@@ -226,19 +239,14 @@
         }
 
         /// <summary>
-        /// Copying dtbData keeps this RowFilter off the grid's data. ToTable then builds a table of
-        /// only the selected rows with Result 0, and the template name is built from the fixed
-        /// course name.
+        /// Keeps the selected rows with Result 0; the template name is built from the fixed course
+        /// name.
         /// </summary>
         private void btnPrint0_Click(object sender, EventArgs e)
         {
             string strCourseName = "CaoDang";
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result = 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_DSKhongTrungTuyen_" + strCourseName + ".repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result = 0 and IsSelected = 1", "Report/StudentCollection/TS_DSKhongTrungTuyen_" + strCourseName + ".repx");
         }
         /// <summary>
         /// Same steps as the previous handler, but it keeps the selected rows with Result above 0.
@@ -247,11 +255,7 @@
         {
             string strCourseName = "CaoDang";
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_DSTrungTuyen_" + strCourseName + ".repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_DSTrungTuyen_" + strCourseName + ".repx");
         }
 
         /// <summary>
@@ -261,21 +265,13 @@
         private void mnuItemPrintNote1_Click(object sender, EventArgs e)
         {
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_GiayBaoTrungTuyen.repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_GiayBaoTrungTuyen.repx");
         }
 
         private void mnuItemPrintNote2_Click(object sender, EventArgs e)
         {
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_GiayBaoTrungTuyen1.repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_GiayBaoTrungTuyen1.repx");
         }
 
         /// <summary>
@@ -286,22 +282,14 @@
         {
             string strCourseName = "CaoDang";
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result = 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_GiayBaoKhongTrungTuyen_" + strCourseName + ".repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result = 0 and IsSelected = 1", "Report/StudentCollection/TS_GiayBaoKhongTrungTuyen_" + strCourseName + ".repx");
         }
 
         private void mnuItemPrintNode3_Click(object sender, EventArgs e)
         {
             string strCourseName = "CaoDang";
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_GiayBaoNhapHoc_" + strCourseName + ".repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_GiayBaoNhapHoc_" + strCourseName + ".repx");
         }
 
         private void mnuItemUpdateCerNo_Click(object sender, EventArgs e)
@@ -350,22 +338,14 @@
         private void mnuItemPrint_BiaThu_Click(object sender, EventArgs e)
         {
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_BiaThu.repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "IsSelected = 1", "Report/StudentCollection/TS_BiaThu.repx");
         }        
 
         private void mnuPrint4_Click(object sender, EventArgs e)
         {
             string strCourseName = "CaoDang";
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_DSGoiGiayBao_" + strCourseName + ".repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_DSGoiGiayBao_" + strCourseName + ".repx");
         }
 
         private void mnuTrungTuyen2_Click(object sender, EventArgs e)
@@ -392,23 +372,14 @@
         private void mnuPrint_DSTrungTuyen_Click(object sender, EventArgs e)
         {
             if (dtbData == null) return;
-            // Copies the table behind the grid's view, so the RowFilter does not change the rows
-            // the grid shows.
-            DataTable dtb = (gvData.DataSource as DataView).Table.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_DSTrungTuyen.repx", false);
-            frmReportView1.Show();
+            // The source here is the table behind the grid's view.
+            ShowFilteredReport((gvData.DataSource as DataView).Table, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_DSTrungTuyen.repx");
         }
 
         private void mnuItemPrintNote3_Click(object sender, EventArgs e)
         {
             if (dtbData == null) return;
-            DataTable dtb = dtbData.Copy();
-            dtb.DefaultView.RowFilter = "Result > 0 and IsSelected = 1";
-            dtb = dtb.DefaultView.ToTable();
-            frmReportView frmReportView1 = new frmReportView(dtb, "Report/StudentCollection/TS_GiayBaoTrungTuyen2.repx", false);
-            frmReportView1.Show();
+            ShowFilteredReport(dtbData, "Result > 0 and IsSelected = 1", "Report/StudentCollection/TS_GiayBaoTrungTuyen2.repx");
         }
         
         private void chkIsCultural_CheckedChanged(object sender, EventArgs e)
